The Steam lobby browser lists lobbies in whatever order the search returns them, so full or closed lobbies can fill the first page while ones a player could enter sit further back. Show joinable lobbies ahead of the rest, otherwise keeping the order found.

AddFoundMatches resets to page 1 and stores the incoming list in Data.PublicMatches exactly as it arrives. Whether a lobby can be entered is only considered when a widget is filled, where the button becomes interactable if the lobby is open and CurrPlayers is below MaxPlayers. The result is that unjoinable lobbies take up leading positions with dead buttons, and the player has to page past them.

The ordering belongs in AddFoundMatches, because it has to span all pages; arranging entries while a page is drawn would only shuffle that page. The rule already exists inline at the button, so I want it in one helper, IsJoinable, used by both the ordering and the button. Otherwise the two could drift apart and a lobby placed up front might turn out not to be clickable. Dropping unjoinable lobbies altogether would be simpler, but it hides information and could make a busy game look empty, so they stay, just later.

Take three lobbies: A is open at 4/4, B is open at 1/4, C is closed at 2/4. Today the stored order is A, B, C, and only B has a usable button. With the joinable group first it becomes B, A, C, and the button states are the same. If every lobby is joinable, or none is, the order does not change, and an empty result stays empty. Two FindAll passes keep the found order inside each group, which List.Sort does not guarantee for equal items.

The browser will hold a new list instead of the caller's object, so the comment saying otherwise has to change. NetworkMenuSystemForSteam hands its lobbies to AddFoundMatches, and leaving that list untouched is safer than reordering it in place; it still has to be checked that nothing there relies on the browser sharing it. The total count is the same, so the page count is too. A test should pin the A, B, C case, the stable order within each group, and the input list staying unmodified.

@@ -118,14 +118,26 @@
         }
 
         /// <summary>
-        /// Called from our SteamMatchmaking manager.
+        /// Can't join if lobby is not open or if lobby is full
+        /// </summary>
+        private static bool IsJoinable(LobbyData match)
+        {
+            return match.IsOpen && match.CurrPlayers < match.MaxPlayers;
+        }
+
+        /// <summary>
+        /// Called from our SteamMatchmaking manager. Joinable lobbies are listed before the others.
         /// </summary>
         /// <param name="matches"></param>
         public void AddFoundMatches(List<LobbyData> matches)
         {
             Data.CurrentPage = 1;
-            // Keeps the caller's list object.
-            Data.PublicMatches = matches;
+
+            // Builds a new list, so the caller's list is not reordered. Both groups keep the order
+            // in which Steam returned them.
+            List<LobbyData> orderedMatches = matches.FindAll(IsJoinable);
+            orderedMatches.AddRange(matches.FindAll(match => !IsJoinable(match)));
+            Data.PublicMatches = orderedMatches;
             
             // Page size here is FoundGameWidgets.Count, while UpdateGamesList steps by EntryCount.
             // After Start both are 5 when the list began with one widget, so 11 matches give 3
@@ -213,8 +225,7 @@
                     gameWidget.Branch = matchInfo.OnlineType; 
                     gameWidget.Version = matchInfo.Version;
 
-                    // Can't join if lobby is not open or if lobby is full
-                    gameWidget.Button.interactable = matchInfo.IsOpen && matchInfo.CurrPlayers < matchInfo.MaxPlayers;
+                    gameWidget.Button.interactable = IsJoinable(matchInfo);
 
                     string gameLengthTerm = DifficultyUtils.GetDifficultyTerm(matchInfo.GameLength);
                     gameWidget.GameLengthLabel.Term = gameLengthTerm;
